In the session monitor, Report and Delete Range work on the last filter applied, not on what the date pickers and the user and client lists currently show, and nothing on screen says so. Someone can pick a client, forget to press Filter and delete a far wider range than intended. Going back to the full history also means undoing each choice by hand.

The form should always state which sessions the two buttons will act on, make it obvious when the current choices have not been applied yet, and offer one click back to the full loaded history. What gets reported or deleted must stay as it is.

The form keeps two kinds of filter state. One is in the controls: two date pickers and two list boxes. The other is in fields such as `mFilterUsers` and `mFilterFiles`, which `StoreFilteringCriteria` copies from the lists when it runs. The opening comment says outright that the report and the delete follow the stored state and not the controls. That is a sound rule, because the stored state describes the rows in the grid. The trouble is that only a reader of the source knows it.

The two states drift apart as soon as somebody touches a picker or a list. Suppose three sessions are loaded: client 5 with user 2, client 5 with user 3, and client 7 with user 2. After loading, both lists are unselected, so the stored user and client arrays are empty and the history holds all three. If the user now selects client 7 and goes straight to Delete Range, the criteria still describe all three sessions. Under the present lines nothing on the form changes between the selection and the click, so the user has no reason to expect that.

One answer would be to make the delete read the controls directly. I reject it. The grid would then show one set of sessions while the delete acted on another, which is the same confusion turned round. It would also change what the button does today. Applying the filter on every change of a control is no better: it would rebuild the grid at each step of a multiple selection, and it would take away the meaning of the Filter button.

A confirmation box before the delete is the other obvious candidate. It only helps at the last moment, says nothing to someone about to run the report, and puts a modal stop in a handler that currently runs straight through. The form is opened from the client's menus and from the test code too, so I prefer something that informs without blocking. A permanent status text beside the buttons does that.

So I add a label, `lblSsnStatus`, with two lines. The first says how many of the loaded sessions are shown and how many users and clients the applied filter names. The second gives the date range of the shown sessions, or, when the controls have moved on, a red request to press Filter. In the example above, loading gives "All 3 loaded sessions, no filter applied" with the range below it. Selecting client 7 keeps the first line and turns the second into "Choices changed, press Filter to apply them".

Pressing Filter then gives, provided the pickers cover the sessions, "1 of 3 loaded sessions, all users, 1 client" followed by that session's time on both ends of the range. An empty array reads as "all users" because the filter treats an empty selection as no restriction. If nothing matches, the first line becomes "None of 3 loaded sessions match the filter" and the second says that no session is shown. That branch matters, because the stored range is then the empty one, running from `DateTime.MaxValue` to `DateTime.MinValue`, and formatting it as dates would be nonsense.

To tell whether the choices are still pending I need to know what the controls held when the criteria were stored. The id arrays already record the lists. The pickers are not recorded, since the stored dates come from the sessions and not from the pickers. I therefore keep the two picker values in `mAppliedFrom` and `mAppliedTo`, set in the same method. Comparing pickers against `mFilterFromDate` would be wrong: a picker at midnight and a first session at nine would look different straight after filtering.

Comparing the id arrays element by element is enough. Both come from `GetListBoxSelection`, which walks the selected items in the order the list box gives them, so the same selection always gives the same array. It also means that choosing a client and then unchoosing it takes the warning away again, which a simple dirty flag set in an event would not do.

Counts alone do not say which users or clients are involved, so a tooltip lists the names, and I attach it to the delete button as well as to the label. The names have to be captured together with the ids; read later, they would describe the current selection and mislead in precisely the case I care about. I take them through `GetItemText`, which yields the text the list box displays. With a large selection the tooltip would grow without limit, so it stops at ten names per list: twelve selected clients show ten names and "and 2 more".

Going back to the full history needs its own button. It clears both selections and calls the parameterless `ResetSessionHistory`, which copies `mSsnInfo.Sessions` again, so no trip to the server is needed. That method is the one place where the grid gets everything, so it is also where I record the loaded count and mark the form as unfiltered. `btnFilter_Click` marks it as filtered just before the criteria are stored.

I leave the pickers alone when everything is shown again. Resetting them would mean choosing values for them, and a user who looks at everything for a moment probably wants the old range back for the next filter. Their present values simply become the new point of comparison, and the status says that no filter is applied, so the text does not claim that the range is in force.

Event order needs some care. Filling the lists and clearing the selections probably raise selection events while the grid and the stored arrays are only half updated. `mIsResetting` silences the handler for that time, and it is cleared in a `finally` block in both places, so a failed reload cannot leave the status frozen. Before the first load `mCurrentHistory` is null, and the handler returns for that too, which also covers any picker event raised while the form is being built.

The rest of the work is layout. The strip under the grid has the Report button on its left and the Filter button further right, and the label and the new button fit between them. The tooltip needs a container, so `components` is now created instead of remaining null, and it is disposed along with the form. No signature, constructor or existing control name changes, so the places that open the form keep working as they do.

A test should load a handful of sessions and check the status text at each stage: after loading, after a selection without Filter, after Filter, and after returning to everything. It should also pin the rule that prompted this: with a client selected but not applied, the criteria passed on still carry empty arrays, and once Filter is pressed they carry that client. A last case should select and then unselect a client and expect the warning to disappear.

@@ -4,6 +4,8 @@
  * AccessMgmt, and Bind fills the grids and the user and client lists from it. Filtering copies the
  * loaded sessions, narrows the copy and shows it. It then stores the criteria that both the report
  * and the delete use, so those act on the last filter applied, not on the controls' current state.
+ * A status text under the history grid describes that stored filter and warns while the controls
+ * hold choices that have not been applied. Show All returns to the full loaded history.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
 		private long mFilterToDate;
 		private long[] mFilterUsers;
 		private long[] mFilterFiles;
+
+		/// <summary>
+		/// The most names the tooltip lists for users, and again for clients.
+		/// </summary>
+		private const int MaxTipNames = 10;
+		/// <summary>
+		/// List texts of mFilterUsers and mFilterFiles, taken together with the ids so that they
+		/// describe the applied filter and not the current selection.
+		/// </summary>
+		private string[] mFilterUserNames = new string[0];
+		private string[] mFilterFileNames = new string[0];
+		/// <summary>
+		/// What the pickers held when the criteria were stored. The stored date range cannot serve
+		/// for this, since it comes from the sessions shown.
+		/// </summary>
+		private DateTime mAppliedFrom;
+		private DateTime mAppliedTo;
+		/// <summary>
+		/// False while the grid shows every loaded session.
+		/// </summary>
+		private bool mIsFiltered;
+		private int mLoadedCount;
+		/// <summary>
+		/// Set while code changes the lists, so that their events do not refresh the status from a
+		/// half updated form.
+		/// </summary>
+		private bool mIsResetting;
 
 		public FrmAdminMonitor(iClientInterface pClientInterface)
 		{
@@ -76,6 +105,12 @@
 			Utils_Gui.SetButtonProperties(btnSsnReport, Messages.Gui_ToolTip_BtnReport,
 				false, ConstBttn.KlrReport, "btnReport", Cursors.Hand);
 
+			// Every control that feeds the filter can make the applied one out of date.
+			dtpSsnFrom.ValueChanged += new EventHandler(this.FilterChoiceChanged);
+			dtpSsnTo.ValueChanged += new EventHandler(this.FilterChoiceChanged);
+			lbxUsers.SelectedIndexChanged += new EventHandler(this.FilterChoiceChanged);
+			lbxFiles.SelectedIndexChanged += new EventHandler(this.FilterChoiceChanged);
+
 			this.ResumeLayout(false);
 		}
 		private void ShownFrmMonitor(object sender, EventArgs e)
@@ -95,12 +130,17 @@
 			try
 			{
 				mSsnInfo = mClientInterface.AccessMgmt.SessionRetrieve(new SessionInfo());
+				mIsResetting = true;
 				Bind();
 			}
 			catch (Exception ex)
 			{
 				mClientInterface.DisplayException(ex);
 				mCloseThisForm = true;
+			}
+			finally
+			{
+				mIsResetting = false;
 			}
 		}
 
@@ -186,6 +226,22 @@
 
 			this.mFilterFiles = GetListBoxSelection(lbxFiles);
 			this.mFilterUsers = GetListBoxSelection(lbxUsers);
+			this.mFilterFileNames = GetListBoxNames(lbxFiles);
+			this.mFilterUserNames = GetListBoxNames(lbxUsers);
+			this.mAppliedFrom = dtpSsnFrom.Value;
+			this.mAppliedTo = dtpSsnTo.Value;
+
+			this.RefreshFilterStatus();
+		}
+		private string[] GetListBoxNames(ListBox lbx)
+		{
+			string[] lNames = new string[lbx.SelectedItems.Count];
+			for (int lC = 0; lC < lNames.Length; lC++)
+			{
+				// Gives the same text as the list box displays.
+				lNames[lC] = lbx.GetItemText(lbx.SelectedItems[lC]);
+			}
+			return lNames;
 		}
 		private long[] GetListBoxSelection(ListBox lbx)
 		{
@@ -202,6 +258,8 @@
 		{
 			var lColl = new SessionColl();
 			lColl.AddRange(mSsnInfo.Sessions);
+			mLoadedCount = lColl.Count;
+			mIsFiltered = false;
 			this.ResetSessionHistory(lColl);
 		}
 		private void ResetSessionHistory(SessionColl lColl)
@@ -242,9 +300,157 @@
 				lColl.RemoveAll(delegate(Session s) { return Array.IndexOf(lUsers, s.Staff_Id) < 0; });
 			}
 			this.ResetSessionHistory(lColl);
+			mIsFiltered = true;
 			// The history must be reset first, since the stored date range is read from
 			// mCurrentHistory.
 			this.StoreFilteringCriteria();
+		}
+
+		private void btnSsnShowAll_Click(object sender, EventArgs e)
+		{
+			mIsResetting = true;
+			try
+			{
+				lbxUsers.SelectedIndex = -1;
+				lbxFiles.SelectedIndex = -1;
+				this.ResetSessionHistory();
+			}
+			finally
+			{
+				mIsResetting = false;
+			}
+			// The pickers keep their dates for the next filter; the status says that none is
+			// applied now.
+			this.StoreFilteringCriteria();
+		}
+
+		private void FilterChoiceChanged(object sender, EventArgs e)
+		{
+			// Nothing is loaded before the first Bind, so there is no filter to describe yet.
+			if (mIsResetting || mCurrentHistory == null)
+			{
+				return;
+			}
+			this.RefreshFilterStatus();
+		}
+
+		/// <summary>
+		/// Shows the stored filter, and a warning in place of its dates while the controls differ
+		/// from it.
+		/// </summary>
+		private void RefreshFilterStatus()
+		{
+			bool lPending = this.IsFilterPending();
+
+			lblSsnStatus.Text = this.DescribeAppliedFilter() + Environment.NewLine
+				+ (lPending ? "Choices changed, press Filter to apply them" : this.DescribeShownRange());
+			lblSsnStatus.ForeColor = lPending
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.ControlText;
+
+			string lDetail = this.DescribeFilterDetail();
+			ttpFilter.SetToolTip(lblSsnStatus, lDetail);
+			ttpFilter.SetToolTip(btnDelSession, lDetail);
+		}
+
+		/// <summary>
+		/// Compares the controls with what they held when the criteria were stored, so a choice
+		/// that is taken back is no longer pending.
+		/// </summary>
+		private bool IsFilterPending()
+		{
+			return dtpSsnFrom.Value != mAppliedFrom
+				|| dtpSsnTo.Value != mAppliedTo
+				|| !SameIds(GetListBoxSelection(lbxUsers), mFilterUsers)
+				|| !SameIds(GetListBoxSelection(lbxFiles), mFilterFiles);
+		}
+
+		private static bool SameIds(long[] pFirst, long[] pSecond)
+		{
+			if (pFirst.Length != pSecond.Length)
+			{
+				return false;
+			}
+			// Both arrays follow the order of the list box, so equal selections match by position.
+			for (int lC = 0; lC < pFirst.Length; lC++)
+			{
+				if (pFirst[lC] != pSecond[lC])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string DescribeAppliedFilter()
+		{
+			if (mLoadedCount == 0)
+			{
+				return "No sessions loaded";
+			}
+			if (!mIsFiltered)
+			{
+				return string.Format("All {0} loaded sessions, no filter applied", mLoadedCount);
+			}
+			if (mCurrentHistory.Count == 0)
+			{
+				return string.Format("None of {0} loaded sessions match the filter", mLoadedCount);
+			}
+			return string.Format("{0} of {1} loaded sessions, {2}, {3}",
+				mCurrentHistory.Count, mLoadedCount,
+				DescribeCount(mFilterUsers.Length, "user"),
+				DescribeCount(mFilterFiles.Length, "client"));
+		}
+
+		private static string DescribeCount(int pCount, string pNoun)
+		{
+			// An empty selection does not restrict the filter.
+			if (pCount == 0)
+			{
+				return "all " + pNoun + "s";
+			}
+			return pCount + " " + pNoun + (pCount == 1 ? "" : "s");
+		}
+
+		private string DescribeShownRange()
+		{
+			// The stored range is empty here, from MaxValue to MinValue, and makes no sense as text.
+			if (mCurrentHistory.Count == 0)
+			{
+				return "No session is shown";
+			}
+			return string.Format("{0} to {1}",
+				new DateTime(mFilterFromDate).ToString(dtpSsnFrom.CustomFormat),
+				new DateTime(mFilterToDate).ToString(dtpSsnTo.CustomFormat));
+		}
+
+		private string DescribeFilterDetail()
+		{
+			List<string> lLines = new List<string>();
+			lLines.Add("Report and Delete Range act on:");
+			lLines.Add(this.DescribeShownRange());
+			AddNames(lLines, "Users", mFilterUserNames);
+			AddNames(lLines, "Clients", mFilterFileNames);
+			return string.Join(Environment.NewLine, lLines.ToArray());
+		}
+
+		private static void AddNames(List<string> pLines, string pHeading, string[] pNames)
+		{
+			if (pNames.Length == 0)
+			{
+				pLines.Add(pHeading + ": all");
+				return;
+			}
+
+			pLines.Add(pHeading + ":");
+			for (int lC = 0; lC < pNames.Length && lC < MaxTipNames; lC++)
+			{
+				pLines.Add("   " + pNames[lC]);
+			}
+			if (pNames.Length > MaxTipNames)
+			{
+				pLines.Add(string.Format("   and {0} more", pNames.Length - MaxTipNames));
+			}
 		}
 
 		private void ClickBtnSsnReport(object sender, EventArgs e)
@@ -320,6 +526,10 @@
 			this.dgvcSsnTimeStart = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgvcSsnHours = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgvcSsnModuleStr = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.ttpFilter = new System.Windows.Forms.ToolTip(this.components);
+			this.btnSsnShowAll = new System.Windows.Forms.Button();
+			this.lblSsnStatus = new System.Windows.Forms.Label();
 			this.gbxSssnHstry.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSessionHistory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvActiveSessions)).BeginInit();
@@ -405,6 +615,32 @@
 			this.btnDelSession.UseVisualStyleBackColor = false;
 			this.btnDelSession.Click += new System.EventHandler(this.btnDelSession_Click);
 			// 
+			// ttpFilter
+			// 
+			this.ttpFilter.AutoPopDelay = 15000;
+			// 
+			// btnSsnShowAll
+			// 
+			this.btnSsnShowAll.BackColor = System.Drawing.Color.Tan;
+			this.btnSsnShowAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSsnShowAll.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnSsnShowAll.Location = new System.Drawing.Point(503, 258);
+			this.btnSsnShowAll.Name = "btnSsnShowAll";
+			this.btnSsnShowAll.Size = new System.Drawing.Size(76, 26);
+			this.btnSsnShowAll.TabIndex = 29;
+			this.btnSsnShowAll.Text = "Show All";
+			this.btnSsnShowAll.UseVisualStyleBackColor = false;
+			this.btnSsnShowAll.Click += new System.EventHandler(this.btnSsnShowAll_Click);
+			// 
+			// lblSsnStatus
+			// 
+			this.lblSsnStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblSsnStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblSsnStatus.Location = new System.Drawing.Point(98, 257);
+			this.lblSsnStatus.Name = "lblSsnStatus";
+			this.lblSsnStatus.Size = new System.Drawing.Size(400, 28);
+			this.lblSsnStatus.TabIndex = 32;
+			// 
 			// lblSsnFrom
 			// 
 			this.lblSsnFrom.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -457,6 +693,8 @@
 			this.gbxSssnHstry.Controls.Add(this.lblSsnTo);
 			this.gbxSssnHstry.Controls.Add(this.dtpSsnTo);
 			this.gbxSssnHstry.Controls.Add(this.btnDelSession);
+			this.gbxSssnHstry.Controls.Add(this.btnSsnShowAll);
+			this.gbxSssnHstry.Controls.Add(this.lblSsnStatus);
 			this.gbxSssnHstry.Controls.Add(this.btnSsnReport);
 			this.gbxSssnHstry.Controls.Add(this.lblSsnFrom);
 			this.gbxSssnHstry.Controls.Add(this.btnSsnFilter);
@@ -597,6 +835,9 @@
 		private DateTimePicker dtpSsnFrom;
 		private Label lblSsnFrom;
 		private Button btnDelSession;
+		private Button btnSsnShowAll;
+		private Label lblSsnStatus;
+		private ToolTip ttpFilter;
 		private Label lblSsnFiles;
 		private Button btnSsnFilter;
 		private ListBox lbxUsers;
